The main-window tests only ever look at the first card's device rows. The Row helper always reads card 0, and the one multi-card case checks only the card count and a player's pciNo. Nothing pins down that a second card gets its own labelled device and transmitter rows, or that its video source combos program its own bus rather than the first card's. A mix-up there would send the wrong card's sources to the hardware without any test failing. We want cases that cover a two-card setup end to end.

Today `Start` feeds the DeviceMan stand-in a card list through `DEVICEMAN_CARDS`, and `Cards` describes one Opencores card on bus 3 with two devices and one transmitter. Every device-row assertion except the two that call `Device` directly goes through `Row<T>`. That helper calls `Device(win, 0, device)`, so it is fixed to card 0 even though `Device` and `Transmitter` already take a card index. Only the "no devices on the first card" case touches a second card. It reads `miInstalledCardNum` and `Device(win, 1, 0)` directly, but it never checks the second card's labels or what its combos do.

The blind spot matters because a multi-card window has to pass the right bus number for each card to the CPLD calls. If the form reused the first card's bus, or the first card's transmitter row, every existing test would still pass. The per-card path is the part most likely to go wrong and the part with no coverage.

I want the second card to be as easy to test as the first. Cloning `Row<T>` into a second helper is one option. A cleaner one is to give `Row<T>` a trailing `int card = 0` parameter. Every existing call, such as `Row<Label>(win, 1, "LblInfo")`, keeps compiling and still reads card 0. New calls can write `Row<Label>(win, 0, "LblInfo", 1)`. The parameter goes last so the device-then-name order that readers already know stays the same.

I also add a shared card string, `TwoCards = "1:3:2:1,1:4:1:1"`. It keeps the existing Opencores card on bus 3 with two devices and a transmitter, and adds a second Opencores card on bus 4 with one device and one transmitter. `Cards` and its use from the player tests stay untouched. Reusing the first card unchanged lets the new cases check that card 0 still reads as before while card 1 is present.

The first new case mirrors the existing start test. With `TwoCards`, `miInstalledCardNum` should be 2. Card 0 device 1 should still read "Bus 3 Codec 1". Card 1 device 0 should read "Bus 4 Codec 0", following the same "Bus {bus} Codec {device}" pattern the first card shows. Its start button should be disabled before the player is shown, as `BtnStart` is for card 0. Its transmitter should read "Bus 4 TX 0" and offer the same four sources as the Opencores transmitter on bus 3. I do not assert the second card's `BtnSetting` text or its player's `pciNo`. Those probably number devices across all cards, and with two devices on the first card I cannot be sure what the form shows.

The second case mirrors `VideoSourceCombosSetTheCpld` on the second card. Clicking card 1's setting button and choosing index 1 in its codec combo should make `CPLDManCodecVideoSrcGet(4, 0, ...)` return 1. The CPLD stand-in keeps state between tests, so I read bus 3 device 0's source before the click and assert it is unchanged afterwards. That check is what catches a form writing to the wrong bus. Choosing index 2 on card 1's transmitter combo should give 4 on bus 4's transmitter, the same index-to-value mapping the single-card test pins for bus 3.

One edge case is the stand-in already holding 1 for bus 4. Setting `SelectedIndex = 1` would then fire no change, but the read still returns 1, so the assertion holds. Another is whether the transmitter combo needs enabling first. The existing setting test shows it becomes enabled once a device's setting is shown, and I click card 1's setting before touching it.

Under the present helpers, `Row<Label>(win, 0, "LblInfo")` with `TwoCards` gives card 0's "Bus 3 Codec 0", and there is no way through `Row` to reach "Bus 4 Codec 0". With the new parameter, the same call still gives "Bus 3 Codec 0", and adding `, 1` gives the second card's row. Both new cases close the window in `finally`, like their neighbours, so the CPLD and players are released for the tests that follow.

@@ -11,6 +11,9 @@
         // Opencores card on bus 3 with two devices and one transmitter.
         public const string Cards = "1:3:2:1";
 
+        // The same card plus a second Opencores card on bus 4 with one device and one transmitter.
+        public const string TwoCards = "1:3:2:1,1:4:1:1";
+
         /// <summary>Builds MasterForm as Program does, with the cards given to the stand-in.</summary>
         public static MasterForm Start(string cards = Cards)
         {
@@ -40,7 +43,7 @@
             return ((Array)UI.Get(c, "Transmitter")).GetValue(tx);
         }
 
-        static T Row<T>(MasterForm win, int device, string name) { return UI.Get<T>(Device(win, 0, device), name); }
+        static T Row<T>(MasterForm win, int device, string name, int card = 0) { return UI.Get<T>(Device(win, card, device), name); }
 
         static string Messages(MasterForm win) { return UI.Get<RichTextBox>(win, "RTxtBoxMessage").Text; }
 
@@ -60,6 +63,25 @@
                 Assert.Equal(4, UI.Get<ComboBox>(Transmitter(win, 0, 0), "CmbBoxVideoSource").Items.Count);
                 // The CPLD was opened for the card: a second initialize says so.
                 Assert.Equal(frmMain.CPLDManResult_T.CPLD_RESULT_LIB_INITIALIZED, frmMain.CPLDManInitialize());
+            }
+            finally
+            {
+                Close(win);
+            }
+        }
+
+        [Fact]
+        public void StartListsTheRowsOfEveryCard()
+        {
+            MasterForm win = Start(TwoCards);
+            try
+            {
+                Assert.Equal(2, UI.Get<int>(win, "miInstalledCardNum"));
+                Assert.Equal("Bus 3 Codec 1", Row<Label>(win, 1, "LblInfo").Text);
+                Assert.Equal("Bus 4 Codec 0", Row<Label>(win, 0, "LblInfo", 1).Text);
+                Assert.False(Row<Button>(win, 0, "BtnStart", 1).Enabled);
+                Assert.Equal("Bus 4 TX 0", UI.Get<Label>(Transmitter(win, 1, 0), "LblInfo").Text);
+                Assert.Equal(4, UI.Get<ComboBox>(Transmitter(win, 1, 0), "CmbBoxVideoSource").Items.Count);
             }
             finally
             {
@@ -136,6 +158,32 @@
                 tx.SelectedIndex = 1;
                 frmMain.CPLDManTXVideoSrcGet(3, 0, ref value);
                 Assert.Equal(1, value);
+            }
+            finally
+            {
+                Close(win);
+            }
+        }
+
+        [Fact]
+        public void VideoSourceCombosOfTheSecondCardSetItsOwnBus()
+        {
+            MasterForm win = Start(TwoCards);
+            try
+            {
+                int before = -1;
+                frmMain.CPLDManCodecVideoSrcGet(3, 0, ref before);
+                Row<Button>(win, 0, "BtnSetting", 1).PerformClick();
+                Row<ComboBox>(win, 0, "CmbBoxVideoSource", 1).SelectedIndex = 1;
+                int value = -1;
+                frmMain.CPLDManCodecVideoSrcGet(4, 0, ref value);
+                Assert.Equal(1, value);
+                frmMain.CPLDManCodecVideoSrcGet(3, 0, ref value);
+                Assert.Equal(before, value);
+                ComboBox tx = UI.Get<ComboBox>(Transmitter(win, 1, 0), "CmbBoxVideoSource");
+                tx.SelectedIndex = 2;
+                frmMain.CPLDManTXVideoSrcGet(4, 0, ref value);
+                Assert.Equal(4, value);
             }
             finally
             {
